In the expanded line marker editor, text typed into Angle, Size or Step only reaches the marker when Enter is pressed. Anyone who types a number and clicks elsewhere sees a value the marker does not hold, and there is no key to abandon an edit. Leaving one of these boxes should store a valid number just as Enter does, and quietly bring back the stored value if the text is not a number. Escape should discard typed text. Entering a box should show the marker's current value. Enter keeps working as it does now.

The comment on the Angle box states the present rule plainly: it commits only on Enter. Size follows the same Enter-to-commit flow, and Step has a KeyDown handler of its own that parses a double. Nothing in those lines ties a commit to losing focus, so the text in a box and the value in defaultValue can disagree for as long as the editor stays open.

A concrete case shows why this matters. The marker's Angle is 0, I type 45 and click on another row. Under the present lines the box reads 45 while defaultValue.Angle is still 0, and nothing tells the user so. With the new handling, leaving the box parses 45, writes it to the marker, and calls UpdateReport unless the series editor window is open. The box then shows the stored value, which is 45.

The second case is bad text. With a stored Size of 7, typing abc and tabbing away leaves abc in the box today, and the marker keeps 7. Afterwards the box returns to 7. I deliberately show no error on this path. Pressing Enter is an explicit request to store, so a message is a fair answer to it; someone merely clicking elsewhere should not be interrupted by one. The existing Enter behaviour, where rejected text brings up an error, stays where it is.

Escape is the natural partner to committing on leave. Once clicking away stores a number, there has to be some way to back out without retyping the old value. Pressing Escape with changed text puts the stored text back and marks the key as handled. If the text already matches the marker, I let the key through untouched, because a surrounding window probably uses Escape to close itself and there is nothing to discard in that situation.

The least obvious trap is rounding. A float's ToString can drop digits on runtimes that print seven significant ones: an angle of one third is shown as 0.3333333, and parsing that text gives a neighbouring float, not the original. If the leave handler always parsed, merely tabbing through an untouched box could alter the marker and refresh the report. So it first compares the text with the stored text and returns when they are equal. Only text that differs from what the marker would show is ever handed on for parsing.

That comparison raises a further question: what if the marker changes by another route after the row is built? The box would hold an outdated number, and leaving it untouched would look like an edit and write the old number back. I cannot rule this out from these rows alone, so the box is brought up to date when it receives focus. An edit then always starts from the marker's current value. The assignment happens only when the text differs, so an ordinary click does not disturb the text.

For structure, I put the three event hooks in one private method, AttachEditEnding, which takes the box, a function returning the stored text, and an action that stores new text. Repeating the focus and Escape logic in each row would mean three copies of the rounding guard, which is exactly the kind of detail that drifts apart. The row-specific parts, namely the property, the number type and whether to refresh, stay beside each row in the delegates passed in.

I also consider moving the Enter handling into the same method, since it parses the same text. That would replace three working handlers and force the shared code to carry the error display too, all for behaviour that is meant to stay as it is. Leaving them alone keeps the change to what is being asked for. The cost is that each row's parse appears once for Enter and once for leaving, which I accept here because each is only a few lines.

The differences between the rows have to survive. Angle and Size parse a float and refresh the report when the value actually changes and the series editor window is not showing. Step parses a double and is written without a refresh, as its comment says, so its storing delegate makes no UpdateReport call. Whether Step ought to refresh is a separate question, and deciding it here would surprise anyone relying on the documented behaviour.

The two paths should not trip over each other. After Enter stores 45, the text matches the marker, so leaving the box does nothing more. If Enter is pressed on 007, the number stored is 7 while the text may still read 007; on leaving, the parse yields an equal value, no write or refresh follows, and the box is tidied to 7. When Enter rejects text, the box has already gone back to the stored angle, so a focus change caused by the error message finds nothing to commit.

Some things need checking against the rest of the program. PropertyGridTextBox may have focus or Escape handling of its own, which would have to coexist with these hooks. UpdateReport now runs while focus is moving, so it is worth confirming that it does not rebuild the grid and take focus away from the row the user has just clicked. The property object that creates StiLineMarkerProperty passes a grid and an object array, and that constructor keeps its signature, so it is unaffected.

A test should pin down, for each of the three boxes, that a valid number is stored on leaving, that abc restores the old text without a message, and that Escape restores it without touching the marker. It should also cover an untouched box holding one third, which must cause no write, and a marker altered after the row is built, which must survive a visit to the box. Lastly, it should count refreshes: one for a changed Angle or Size with the series editor window closed, none with it open, and none for Step.

@@ -4,7 +4,8 @@
  * nested Brush expander's control are both created only when they are first opened, and each of
  * those handlers detaches itself on its first call. Angle, border color, brush, ShowInLegend and
  * Size edits refresh the report unless the series editor window is open. Visible, Step and Type
- * changes are stored without a refresh.
+ * changes are stored without a refresh. The Angle, Size and Step boxes commit on Enter and when
+ * they lose focus; Escape discards the typed text.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,37 @@
 				this.UpdateReport(false, true, false, false);	
         }
 
+		/// <summary>
+		/// Adds the ways of ending an edit other than Enter to a number box. getStoredText returns
+		/// the marker's value as the box shows it; store writes text that parses to the marker and
+		/// ignores any other text.
+		/// </summary>
+		private void AttachEditEnding(PropertyGridTextBox textBox, Func<string> getStoredText, Action<string> store)
+		{
+			// The marker may have changed since the row was built. Starting from its current value
+			// keeps an untouched box from writing an outdated one when it is left.
+			textBox.GotFocus += delegate(object sender, RoutedEventArgs e)
+			{
+				string storedText = getStoredText();
+				if (textBox.Text != storedText)
+					textBox.Text = storedText;
+			};
+			// With no typed text to discard, Escape is left for the surrounding window.
+			textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.Key != Key.Escape || textBox.Text == getStoredText()) return;
+				e.Handled = true;
+				textBox.Text = getStoredText();
+			};
+			textBox.LostFocus += delegate(object sender, RoutedEventArgs e)
+			{
+				// ToString can round the stored number, so unchanged text is never parsed back.
+				if (textBox.Text == getStoredText()) return;
+				store(textBox.Text);
+				textBox.Text = getStoredText();
+			};
+		}
+
 		private void cbShowInLegend_CheckedChanged(StiToggleButtonBase sender, EventArgs e)
 		{
 			// Returns when the box already matches the marker, so setting the same state again
@@ -100,7 +132,8 @@
 		/// <summary>
 		/// Adds one row per marker property in the order Angle, BorderColor, Brush, ShowInLegend,
 		/// Size, Step, Type, Visible; each editor control is placed in column 1 of the row AddGrid
-		/// returns.
+		/// returns. The Angle, Size and Step boxes handle Enter here and get their Escape and focus
+		/// handling from AttachEditEnding.
 		/// </summary>
 		private void CreateEditor(StackPanel expanderContent)
 		{
@@ -110,7 +143,18 @@
 				Text = defaultValue.Angle.ToString()
 			};
 			tbAngle.SetValue(Grid.ColumnProperty, 1);
-			// Commits only on Enter. If float.TryParse, which uses the current culture, rejects
+			// Leaving the box stores a changed angle like Enter does, but rejects text silently.
+			this.AttachEditEnding(tbAngle,
+				delegate { return defaultValue.Angle.ToString(); },
+				delegate(string text)
+				{
+					float value;
+					if (!float.TryParse(text, out value) || defaultValue.Angle == value) return;
+					defaultValue.Angle = value;
+					if (!StiSeriesEditorWindow.isShow)
+						this.UpdateReport(false, true, false, false);
+				});
+			// Enter commits the text. If float.TryParse, which uses the current culture, rejects
 			// the text (for example "abc"), the box goes back to the stored angle, an error is
 			// shown and the marker is left unchanged. A parsed value equal to the stored angle
 			// causes no write or refresh.
@@ -178,6 +222,16 @@
 				Text = defaultValue.Size.ToString()
 			};
 			tbSize.SetValue(Grid.ColumnProperty, 1);
+			this.AttachEditEnding(tbSize,
+				delegate { return defaultValue.Size.ToString(); },
+				delegate(string text)
+				{
+					float value;
+					if (!float.TryParse(text, out value) || defaultValue.Size == value) return;
+					defaultValue.Size = value;
+					if (!StiSeriesEditorWindow.isShow)
+						this.UpdateReport(false, true, false, false);
+				});
 			// Same Enter-to-commit, revert-on-parse-failure and change-only-write flow as Angle,
 			// applied to Size.
 			tbSize.KeyDown += delegate(object sender, KeyEventArgs e)
@@ -210,6 +264,14 @@
                 Text = defaultValue.Step.ToString()
             };
             tbStep.SetValue(Grid.ColumnProperty, 1);
+            this.AttachEditEnding(tbStep,
+                delegate { return defaultValue.Step.ToString(); },
+                delegate(string text)
+                {
+                    double value;
+                    if (!double.TryParse(text, out value) || defaultValue.Step == value) return;
+                    defaultValue.Step = value;
+                });
             // Step is parsed as a double rather than a float, and a changed value is written
             // without refreshing the report.
             tbStep.KeyDown += delegate(object sender, KeyEventArgs e)
